Every path part in the scene is the full road width, and the one obstacle part blocks the whole width, so every level is passed by jumping alone and steering never matters. Add a narrower road piece and obstacle pieces that block only the left or only the right half, so the ball can get past by steering. Add a couple of levels that use them. The existing parts must keep their level indexes, and the first three levels must build exactly as they do now.

The scene builds five path templates under the inactive Prefabs holder: road, obstacle, gap, portal and finish. LevelManager reads them through PrefabYol and PrefabYolUzunluk, two arrays taken by the same index. Each level in LevellerVeAyarlar is a list of those indexes. Every template with a floor comes from Part, and Part hard-codes the floor box as 4 wide. The one obstacle is a box 4 wide, 1 high and 0.5 deep, tagged "Engel", placed at local y 0.5 and z 3 on its part. So it covers the whole road from x -2 to 2, and the only way past it is over it.

The player has a touch marker, TouchPosGm and TouchPosImageRect, handed to TemelHareket. That suggests the ball can be steered sideways. Yet nothing in the level data ever asks for that. A full-width floor plus full-width obstacles means the x position of the ball never decides anything. The gap is in the level vocabulary, but there is no part whose challenge depends on where the ball sits across the road. That is the gap I want to close, using parts built the same way as the existing ones.

Three new templates cover it. The first is a narrow road, a floor 2 wide instead of 4, so it spans x -1 to 1 and leaves less room to drift. The second and third are full-width roads with an obstacle of width 2 on one side only. The left variant covers x -2 to 0 and the right one covers x 0 to 2, so each leaves the other half open. The player's unit BoxCollider starts at x 0 and spans -0.5 to 0.5, so it overlaps either half-obstacle if it stays centred. Passing one means steering or jumping. That is the point.

For the narrow floor I give Part an optional width parameter defaulting to 4. All four existing calls pass no width, so they still get new Vector3(4, 1, length) with the centre at (0, -0.5, 0), exactly as today. I also considered building the narrow part by hand next to the others. But Part already handles the name, the parent, the floor box and the MeshRenderer with its material. Copying that would split one recipe into two places, so a default parameter is the smaller and safer change.

For the obstacles I pull the existing inline construction into a small helper. It takes the part, an x offset and a width, creates the "Engel" child at (x, 0.5, 3), gives it a solid box of (width, 1, 0.5) and sets the tag. The current obstacle becomes a call with x 0 and width 4. That produces the same name, position, size, trigger flag and tag as the one-liner it replaces, so the existing obstacle part is unchanged. The two side variants are calls with x -1 and width 2 and with x 1 and width 2. Keeping all three behind one helper means the depth, height and z placement cannot drift between the full and half obstacles. That matters because the tag "Engel" is probably what Dead reacts to, and the side obstacles must behave the same way on contact.

Indexes are the part that needs care. PrefabYol and PrefabYolUzunluk are read together by position. The existing levels refer to 0 through 4, and the comment notes that every level ends with part 4, the finish. If I inserted the new parts anywhere before finish, every existing level would silently point at different parts. So the new templates go at the end, as 5 narrow road, 6 left obstacle and 7 right obstacle, with lengths 10, 10 and 10 in the same positions of PrefabYolUzunluk. The first three levels keep reading the same templates at the same lengths.

Two new levels use the parts. The fourth is road, narrow road, left obstacle, road, finish: 0, 5, 6, 0, 4. The fifth is road, left obstacle, right obstacle, narrow road, full obstacle, right obstacle, road, finish: 0, 6, 7, 5, 1, 7, 0, 4. It alternates sides and puts one full-width obstacle in the middle, so it mixes steering and jumping. Both still end with part 4, so the comment's rule holds. Their total lengths from PrefabYolUzunluk are 50 for the fourth level and 80 for the fifth, against 30, 40 and 44 for the existing three.

The colour list has four entries for three levels today. With five levels I add a fifth triple, Colors(0.6f, 0.3f, 0.9f), at the end. LevelManager probably picks a colour entry per level, by level index or by wrapping. Either way, appending leaves the first four entries exactly where they were, so levels one to three keep their colours. The fifth level then has an entry of its own if colours are read directly by index. Colors rotates its three arguments, so this one gives colorMain1 (0.6, 0.3, 0.9), colorMain2 (0.9, 0.6, 0.3) and BallColor (0.3, 0.9, 0.6).

For example, take the obstacle part as it is built now. The inline line yields an "Engel" child at (0, 0.5, 3) with a box of (4, 1, 0.5), not a trigger, tagged "Engel". Through the helper with x 0 and width 4 it yields exactly the same. For the left variant, x -1 and width 2 give a child at (-1, 0.5, 3) with a box of (2, 1, 0.5). In the part's frame that spans x -2 to 0, y 0 to 1 above the road top and z 2.75 to 3.25. The open half is x 0 to 2.

The narrow road built by Part with length 10 and width 2 gets a floor box of (2, 1, 10) centred at (0, -0.5, 0). That spans x -1 to 1, y -1 to 0 and z -5 to 5 about the part. The full road still gets (4, 1, 10) and spans x -2 to 2.

Since all new templates are made under the inactive Prefabs holder, they stay out of physics, Find and Awake like the others. The copies that LevelManager presumably instantiates under PathParent come alive the same way. The new parts also get a MeshRenderer with a material from Part, so whatever colours LevelManager applies to path parts probably reaches them too. I still have to check that TemelHareket's steering range stays inside 2 units for the narrow road to be passable. If it does not, the ball falls off the edge, which is the intended risk on that part but should not be forced.

Comments need updating where they would become false. The Part summary and its inner comment describe a fixed width of 4, so they now describe the width parameter and its default. The PrefabYol comment lists indexes 0 to 4 and must list 5 to 7 and say why they come last. The level comment gains the fourth and fifth levels. The obstacle comment in Build should say that the full-width box can only be jumped, so it contrasts with the half obstacles.

A test should pin the following. The obstacle template still has one "Engel" child at (0, 0.5, 3) with a box of (4, 1, 0.5). PrefabYol and PrefabYolUzunluk have the same length, eight, with the first five entries unchanged. The left and right obstacles sit at x -1 and 1 with width 2. The narrow road's floor box is 2 wide. Every level's last entry is 4, and no level names an index at or past the array length. A check that the first three levels' lists are unchanged guards the compatibility promise directly.

@@ -74,8 +74,18 @@
         GameObject road = Part(prefabs, "Road", 10);
         GameObject obstacle = Part(prefabs, "EngelRoad", 10);
         // A solid box 4 wide, 1 high and 0.5 deep at local y 0.5 and z 3. It spans y 0 to 1 above
-        // the road top and z 2.75 to 3.25 of its part.
-        Box(New("Engel", obstacle.transform, 0, 0.5f, 3), new Vector3(4, 1, 0.5f), false).gameObject.tag = "Engel";
+        // the road top and z 2.75 to 3.25 of its part, across the whole width, so it can only be
+        // jumped.
+        Obstacle(obstacle, 0, 4);
+        // A road half as wide: 2 across, x -1 to 1, so the ball has less room to steer.
+        GameObject narrow = Part(prefabs, "NarrowRoad", 10, 2);
+        // Full-width roads with an obstacle on one half only. The left one covers x -2 to 0 and
+        // the right one x 0 to 2, so the ball can pass by steering to the open half instead of
+        // jumping.
+        GameObject leftObstacle = Part(prefabs, "EngelLeftRoad", 10);
+        Obstacle(leftObstacle, -1, 2);
+        GameObject rightObstacle = Part(prefabs, "EngelRightRoad", 10);
+        Obstacle(rightObstacle, 1, 2);
         // Gap has no collider, so nothing in it holds the ball up. Its length is 4 in
         // PrefabYolUzunluk.
         GameObject gap = New("Gap", prefabs);
@@ -99,16 +109,21 @@
         levels.ScoreText = Add<Text>(game, "Score");
         levels.UITTexts = new[] { levels.ScoreText };
         // PrefabYol and PrefabYolUzunluk are read by index together: 0 road 10, 1 obstacle 10, 2
-        // gap 4, 3 portal 10, 4 finish 10.
-        levels.PrefabYol = new[] { road, obstacle, gap, portal, finish };
-        levels.PrefabYolUzunluk = new float[] { 10, 10, 4, 10, 10 };
+        // gap 4, 3 portal 10, 4 finish 10, 5 narrow road 10, 6 left obstacle 10, 7 right obstacle
+        // 10. The newer parts come after finish, so the indexes of the first five stay as they
+        // were and older levels build the same parts.
+        levels.PrefabYol = new[] { road, obstacle, gap, portal, finish, narrow, leftObstacle, rightObstacle };
+        levels.PrefabYolUzunluk = new float[] { 10, 10, 4, 10, 10, 10, 10, 10 };
         levels.PathParent = New("PathParent").transform;
         // Each entry rotates one triple. Colors(0.9f, 0.2f, 0.3f) gives colorMain1 (0.9, 0.2,
         // 0.3), colorMain2 (0.3, 0.9, 0.2) and BallColor (0.2, 0.3, 0.9).
-        levels.LevelRenkIkilileri = new[] { Colors(0.9f, 0.2f, 0.3f), Colors(0.2f, 0.6f, 0.9f), Colors(0.3f, 0.9f, 0.4f), Colors(0.9f, 0.8f, 0.1f) };
+        // The fifth entry is appended, so the first four keep their places.
+        levels.LevelRenkIkilileri = new[] { Colors(0.9f, 0.2f, 0.3f), Colors(0.2f, 0.6f, 0.9f), Colors(0.3f, 0.9f, 0.4f), Colors(0.9f, 0.8f, 0.1f), Colors(0.6f, 0.3f, 0.9f) };
         // The numbers index PrefabYol. The first level is road, road, finish; the third is road,
-        // portal, gap, road, finish. Each level ends with part 4.
-        levels.LevellerVeAyarlar = new[] { Level(0, 0, 4), Level(0, 1, 0, 4), Level(0, 3, 2, 0, 4) };
+        // portal, gap, road, finish. The fourth is road, narrow road, left obstacle, road, finish;
+        // the fifth alternates the side obstacles around a narrow road and a full obstacle. Each
+        // level ends with part 4.
+        levels.LevellerVeAyarlar = new[] { Level(0, 0, 4), Level(0, 1, 0, 4), Level(0, 3, 2, 0, 4), Level(0, 5, 6, 0, 4), Level(0, 6, 7, 5, 1, 7, 0, 4) };
         levels.NowLevelText = Add<Text>(game, "NowLevel");
         levels.NextLevelText = Add<Text>(game, "NextLevel");
         // One Text object serves both LevelManager.HighScoreText0 and MainScript.HighScoreText.
@@ -209,18 +224,29 @@
         return box;
     }
     /// <summary>
-    /// A road part: its top at y 0, centred on its own z.
-    /// </summary>
-    static GameObject Part(Transform prefabs, string name, float length)
+    /// A road part: its top at y 0, centred on its own x and z. The width is 4 unless given.
+    /// </summary>
+    static GameObject Part(Transform prefabs, string name, float length, float width = 4)
     {
         GameObject part = New(name, prefabs);
-        // The box is 4 wide, 1 high and length long, and the centre at y -0.5 puts it between y -1
-        // and 0. A length of 10 spans z -5 to 5 about the part's position.
-        Box(part, new Vector3(4, 1, length), false).center = new Vector3(0, -0.5f, 0);
+        // The box is width wide, 1 high and length long, and the centre at y -0.5 puts it between
+        // y -1 and 0. A length of 10 spans z -5 to 5 and a width of 4 spans x -2 to 2 about the
+        // part's position.
+        Box(part, new Vector3(width, 1, length), false).center = new Vector3(0, -0.5f, 0);
         part.AddComponent<MeshRenderer>().materials = new[] { new Material() };
         return part;
     }
     /// <summary>
+    /// A solid obstacle tagged "Engel" on a road part: 1 high and 0.5 deep at local y 0.5 and z 3,
+    /// centred on x and as wide as width.
+    /// </summary>
+    static BoxCollider Obstacle(GameObject part, float x, float width)
+    {
+        BoxCollider box = Box(New("Engel", part.transform, x, 0.5f, 3), new Vector3(width, 1, 0.5f), false);
+        box.gameObject.tag = "Engel";
+        return box;
+    }
+    /// <summary>
     /// The params array itself becomes LevelParts.
     /// </summary>
     static LevelSettings Level(params int[] parts)
